The anchor-type converters for dimension and callout anchors spell out every value correspondence twice, once for saving and once for loading. Nothing ties the two lists together, so a value added to only one of them, or matched differently in the other, produces a document that saves without complaint and then fails to load or comes back with the wrong anchor type. We want each correspondence stated in a single place that governs both directions. The existing converter methods, the stored values and the "Unknown value" errors must stay exactly as they are.

The two converters here each translate between an in-memory enum and its stored counterpart, and each does so with a pair of switch statements. For dimension anchors, ToData turns PointOnPage into PagePoint and Snap into Snap, and ToObject holds the same two facts written backwards. For callout anchors, FromObject and ToObject do the same with PointOnPage, ContentPoint and Snap. That makes five correspondences in total, written down ten times.

The weakness is that the agreement between the two directions is only a convention. The comment in the dimension converter admits as much: a value added to the enum needs a case there and another in ToObject, or saving and loading throws. A comment is the only thing holding the halves together, and the callout converter does not even carry that reminder beside its own switches.

The failure is also badly timed. Suppose somebody adds a third dimension anchor type and remembers ToData but not ToObject. Saving succeeds, because the first switch knows the value. Loading then reaches the default branch and throws, and by that time the user's work sits in a file that cannot be read back. Forgetting the other half is kinder, since the save itself fails. A mismatched pair is worse than both, because nothing throws at all.

So I want each correspondence to exist once and be read from either end. The natural shape is a small two-way map: it takes pairs of an in-memory value and a stored value, keeps one dictionary for each direction, and answers both questions from the same entries. Each converter then owns one static list of pairs, and its methods become a single call into that list.

I considered leaving the switches alone and adding a reminder to the callout side too. That costs nothing, but it keeps the very arrangement that allows the halves to drift apart. I also considered casting between the enums, which would drop the lists entirely. That would make the numeric values of both enums part of the contract, and the dimension pair already shows the names diverging, with PointOnPage stored as PagePoint. An explicit list is the safer statement of intent.

A third option is to keep a switch for one direction and derive the other by walking all the in-memory values and inverting it. That does give a single source, but it calls a method that throws for unlisted values as part of building a table, which is clumsy. Listing pairs is more direct, and it reads like what it is: a table of what is stored for what.

The map is generic over the two enum types because both converters need identical mechanics, and writing the two dictionaries out in each would bring back duplication of another kind. I constrain both type parameters to struct, which suits enums and avoids relying on a newer enum constraint that the project's language version may not accept. The same caution is why the out variables are declared on their own line before the lookup.

Adding a pair goes through Dictionary.Add on both sides, not through the indexer. The indexer would silently overwrite an earlier entry, so a stored value used twice would load as whichever pair came last. Add refuses a repeated key, so every stored value leads back to exactly one in-memory value. The present pairs satisfy this already: each value on either side appears as a case label once in its switch, and the compiler would reject a repeated label.

There is a trade in that. Today a duplicate label is a compile error, while a duplicate pair would surface when the converter's static field is initialised, as a type initialisation failure on first use. I accept this because it is loud and affects every conversion through that converter, so any test touching it would trip. The rule also means two in-memory values cannot share one stored value, which is right for data that has to survive a round trip.

The visible behaviour has to stay put. Converting DimensionAnchorType.PointOnPage gives DimensionAnchorTypeData.PagePoint under the switch, and the lookup finds the same entry and returns the same value. Going back, PagePoint gives PointOnPage in both versions. CalloutAnchorType.ContentPoint yields CalloutAnchorTypeData.ContentPoint before and after. Since the stored enum members themselves are untouched and the same ones are chosen, existing documents are read as before.

Unlisted values need the same care. If 99 is not a defined member, casting it to CalloutAnchorType and converting it today falls to the default branch and throws a plain Exception reading "Unknown value: 99". In the map, the failed TryGetValue leads to a throw of the same exception type, built from the same prefix and the value's own text, so the message is identical. I deliberately do not let a KeyNotFoundException escape from an indexer, because that would change both the type and the wording.

The method names and signatures stay too, including the odd asymmetry where one converter says ToData as an extension method and the other says FromObject. Other converters in the program follow the same calling pattern; the layer stack legend code, for instance, calls MeasurementSystemDataConverter.ToData on its units. Harmonising names would touch callers for no gain here. Because the lists are filled during static initialisation and only read afterwards, concurrent saves or loads should be safe. A dictionary lookup costs slightly more than a switch, which is negligible at one lookup per anchor conversion.

Two comments have to follow the code. The overview at the top describes the converters as switch-based, which stops being true, so it should say that each pair is listed once. The warning about needing a case in both methods becomes a note above the list saying that a new value needs a pair there. I give the callout list the same kind of note, since the obligation is the same. The dictionaries also require System.Collections.Generic to be imported.

A test should pin the mapping and not merely the round trip, because a round trip would still pass if two stored values were swapped. I would assert the five pairs by name in both directions, with PointOnPage to PagePoint as the one most easily broken by a well-meant tidy-up. Beyond that, an undefined value for each of the four methods should throw with the exact existing text. Looping over all defined in-memory values and converting each would additionally catch a member that has no pair at all.

@@ -2,12 +2,13 @@
  * Maps dimension anchors, ordinate anchors and callout anchors between their in-memory types and
  * the V1 data-contract classes used for serialization. Each anchor kind has a ToData or FromObject
  * direction and a ToObject direction that copy fields one to one. Anchor-type enums go through
- * switch-based converters that throw on any value they do not list. Points and vectors pass
+ * converters that list each pair once and throw on any value left out. Points and vectors pass
  * through the PointData and VectorData conversions, and a Units helper returns its numeric input
  * unchanged.
  */
 using System;
 using Melnotro.Designer.PcbDrawing.Contracts;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
@@ -69,32 +70,21 @@
     /// </summary>
     internal static class DimensionAnchorTypeDataConverter
     {
+        // Any value added to DimensionAnchorType needs a pair here, or saving it throws. The one
+        // entry serves both directions.
+        private static readonly EnumPairMap<DimensionAnchorType, DimensionAnchorTypeData> Pairs =
+            new EnumPairMap<DimensionAnchorType, DimensionAnchorTypeData>()
+                .Add(DimensionAnchorType.PointOnPage, DimensionAnchorTypeData.PagePoint)
+                .Add(DimensionAnchorType.Snap, DimensionAnchorTypeData.Snap);
+
         public static DimensionAnchorTypeData ToData(this DimensionAnchorType obj)
         {
-            switch (obj)
-            {
-                case DimensionAnchorType.PointOnPage:
-                    return DimensionAnchorTypeData.PagePoint;
-                case DimensionAnchorType.Snap:
-                    return DimensionAnchorTypeData.Snap;
-                default:
-                    // Any value added to DimensionAnchorType needs a case here and in ToObject, or
-                    // saving and loading it throws.
-                    throw new Exception("Unknown value: " + obj);
-            }
+            return Pairs.ToData(obj);
         }
 
         public static DimensionAnchorType ToObject(DimensionAnchorTypeData data)
         {
-            switch (data)
-            {
-                case DimensionAnchorTypeData.PagePoint:
-                    return DimensionAnchorType.PointOnPage;
-                case DimensionAnchorTypeData.Snap:
-                    return DimensionAnchorType.Snap;
-                default:
-                    throw new Exception("Unknown value: " + data);
-            }
+            return Pairs.ToObject(data);
         }
     }
 
@@ -194,38 +184,68 @@
     /// </summary>
     internal static class CalloutAnchorTypeDataConverter
     {
+        // Any value added to CalloutAnchorType needs a pair here, or saving it throws. The one
+        // entry serves both directions.
+        private static readonly EnumPairMap<CalloutAnchorType, CalloutAnchorTypeData> Pairs =
+            new EnumPairMap<CalloutAnchorType, CalloutAnchorTypeData>()
+                .Add(CalloutAnchorType.PointOnPage, CalloutAnchorTypeData.PointOnPage)
+                .Add(CalloutAnchorType.ContentPoint, CalloutAnchorTypeData.ContentPoint)
+                .Add(CalloutAnchorType.Snap, CalloutAnchorTypeData.Snap);
+
         public static CalloutAnchorTypeData FromObject(CalloutAnchorType obj)
         {
-            switch (obj)
-            {
-                case CalloutAnchorType.PointOnPage:
-                    return CalloutAnchorTypeData.PointOnPage;
-                case CalloutAnchorType.ContentPoint:
-                    return CalloutAnchorTypeData.ContentPoint;
-                case CalloutAnchorType.Snap:
-                    return CalloutAnchorTypeData.Snap;
-                default:
-                    throw new Exception("Unknown value: " + obj);
-            }
+            return Pairs.ToData(obj);
         }
 
         public static CalloutAnchorType ToObject(CalloutAnchorTypeData data)
         {
-            switch (data)
-            {
-                case CalloutAnchorTypeData.PointOnPage:
-                    return CalloutAnchorType.PointOnPage;
-                case CalloutAnchorTypeData.ContentPoint:
-                    return CalloutAnchorType.ContentPoint;
-                case CalloutAnchorTypeData.Snap:
-                    return CalloutAnchorType.Snap;
-                default:
-                    throw new Exception("Unknown value: " + data);
-            }
+            return Pairs.ToObject(data);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Holds the value pairs of an in-memory enum and its stored counterpart. Each pair is listed
+    /// once and read in both directions.
+    /// </summary>
+    internal sealed class EnumPairMap<TObject, TData>
+        where TObject : struct
+        where TData : struct
+    {
+        private readonly Dictionary<TObject, TData> _dataByObject = new Dictionary<TObject, TData>();
+        private readonly Dictionary<TData, TObject> _objectByData = new Dictionary<TData, TObject>();
+
+        /// <summary>
+        /// Adds one pair and returns this map. A value may occur in one pair only, on either side.
+        /// </summary>
+        public EnumPairMap<TObject, TData> Add(TObject obj, TData data)
+        {
+            // Dictionary.Add rejects a repeated key, so every stored value leads back to the one
+            // in-memory value it was saved from.
+            _dataByObject.Add(obj, data);
+            _objectByData.Add(data, obj);
+            return this;
+        }
+
+        public TData ToData(TObject obj)
+        {
+            TData data;
+            if (!_dataByObject.TryGetValue(obj, out data))
+                throw new Exception("Unknown value: " + obj);
+
+            return data;
+        }
+
+        public TObject ToObject(TData data)
+        {
+            TObject obj;
+            if (!_objectByData.TryGetValue(data, out obj))
+                throw new Exception("Unknown value: " + data);
+
+            return obj;
+        }
+    }
 
     /// <summary>
     /// Both methods return their argument unchanged, so V1 data holds values in the same units as
